SoundStrings returns one flat set of clip names, so music and interface sounds come back mixed. Other code plays the two kinds through different calls, yet nothing here says which fields hold music, and a name alone does not reveal it. Code that wants to load, check or list music apart from short effects cannot.

Let callers ask for each kind separately through MusicStrings() and InterfaceSoundStrings(). A clip used for both purposes should appear in both sets. SoundStrings must keep returning every name as it does now, and existing inspector assignments must survive.

SoundStrings takes the public fields of the runtime type, looks at each field's type, and puts the names of the clips it finds into one HashSet. That answers the question of which clips are assigned here, but not what they are for. A caller gets strings back, and by then the field each one came from is gone.

The distinction already exists in the rest of the program. The level state plays defaultLevelMusic through PlayMusicAudioClip, the game over state hands levelCompleteSequence and levelDefeatSequence to PlayMusicAudioClips, and the world map picks from musicMapsRandom for PlayMusicAudioClip. Clips such as gamePause and gameEntryBanner go through PlayAudioClip instead. The class that owns the fields is the one place that does not record this.

So the fifth music field is musicHome. I have no call in mind that proves how it is played, but its name and its place directly above musicMapsRandom make it probably the home screen's music, and I treat it that way. It is worth a quick check against whatever starts the home scene.

The obvious shortcut is to go by field name and treat anything containing "music" as music. That works for defaultLevelMusic, musicHome and musicMapsRandom, but misses levelCompleteSequence and levelDefeatSequence, which are played as music and say nothing of it in their names. Going by type fails too: musicHome and gamePause are both plain AudioClip fields. Renaming the fields is out, because callers use those names and Unity ties the inspector assignments to them.

A hard-coded list of field names inside the method would give the right answer today, but it sits far from the declarations and goes stale as soon as somebody adds a track. The method already leans on reflection so that a new field is noticed by itself, and the natural companion is a marker on the field. I therefore use a small attribute, Music, placed directly above each of the five fields. An attribute of our own on a public field does not alter its name or type, so the serialized assignments stay attached.

The attribute is nested in Sounds, which keeps a very general name out of the global namespace. I make it public rather than private because the walk uses this.GetType(), so public fields of a derived class take part as well, and such a class needs to be able to mark its own music. Its usage is limited to fields, so putting it on a method or a class is a compile error instead of a mark that does nothing. Writing System.Attribute in full avoids a further using line beside UnityEngine, where names such as Random and Object would then be ambiguous for later code.

For the collecting itself I do not want three copies of the loop. The existing loop moves into a private ClipNames that takes a predicate on FieldInfo and skips fields the predicate rejects. SoundStrings passes one that accepts everything, MusicStrings passes IsMusic, and InterfaceSoundStrings passes its negation. All three then share the same exact type matching, and a later change to what counts as a clip field reaches them together.

I also considered building SoundStrings as the union of the two new sets. It would hold the same names, but they would be inserted music first, which could change the order in which the set is enumerated. A HashSet promises no order, yet there is no reason to disturb it. With the accept-all predicate the fields are visited in one pass, just as they are at present.

Take an example in which defaultLevelMusic holds a clip named "level_theme", gamePause holds "pause_click", and nothing else is assigned. At present the only available answer is SoundStrings, which gives "level_theme" and "pause_click" with no hint of which is which. Afterwards SoundStrings gives the same two names, MusicStrings gives only "level_theme", and InterfaceSoundStrings gives only "pause_click".

The awkward case is one clip in two roles. Suppose "fanfare" is an entry in levelCompleteSequence and is also assigned to levelCompleteContinue. SoundStrings gives "fanfare" once, today and afterwards. The two new sets each contain it, because classification is by field and both uses are real. Forcing the sets apart would mean picking a winner, and whichever side lost would be missing a clip it needs. The comments state this overlap, so nobody adds the two counts and expects the total.

The default for an unmarked field is interface sound. That matches the present proportions around these declarations, where marked fields sit among many button and dialog clips, and it means a forgotten mark puts a track in the wrong set rather than dropping it from every set. The header currently promises that a new field is picked up without further changes. That stays true for SoundStrings, but a new music field now needs its mark, so the header has to say so.

A test should create a Sounds component on a game object, assign named clips to a marked single field, a marked list and an unmarked field, and compare all three sets. It should include a clip shared between a marked and an unmarked field, and a component with nothing assigned, where all three sets should be empty. It should also pin that the five fields carry the mark, since losing one compiles cleanly and only shows up as a track among the interface sounds.

@@ -4,7 +4,11 @@
  * Fields of type AudioClip add their clip's name, and fields of type List<AudioClip> add the name
  * of each entry. Unassigned fields, null lists and null entries are skipped. The HashSet drops
  * duplicate names, so a clip used in two fields appears once. A new clip or clip-list field added
- * here is picked up without further changes.
+ * here is picked up by SoundStrings without further changes.
+ *
+ * MusicStrings and InterfaceSoundStrings return the same names split by use. Fields marked [Music]
+ * count as music and all other clip fields count as interface sounds, so a new music field needs
+ * the mark as well.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +17,7 @@
 public class Sounds : MonoBehaviour {
 
 	public AudioClip defaultComboCallout;
+	[Music]
 	public AudioClip defaultLevelMusic;
 	public AudioClip gameEntryBanner;
 	public AudioClip gamePause;
@@ -34,15 +39,19 @@
 	public AudioClip levelUnlocked;
 	public AudioClip helpShow;
 	public AudioClip homeSceneHeroButton;
+	[Music]
 	public AudioClip musicHome;
+	[Music]
 	public List<AudioClip> musicMapsRandom;
 	public AudioClip mysteryChestReveal;
 	public AudioClip levelCompletedBonusItem;
 	public AudioClip levelCompleteBonusRow;
 	public AudioClip levelCompleteStarEntrance;
+	[Music]
 	public List<AudioClip> levelCompleteSequence;
 	public AudioClip levelCompleteContinue;
 	public AudioClip levelCompleteReplay;
+	[Music]
 	public List<AudioClip> levelDefeatSequence;
 	public AudioClip levelDefeatContinueButton;
 	public AudioClip levelDefeatReplayButton;
@@ -71,11 +80,39 @@
 	public AudioClip tossDistanceIncrease;
 	public AudioClip tossTextShow;
 
+	// Marks a clip or clip-list field whose clips are played as music. It is public so that a
+	// derived class can mark its own fields, which the walk below also visits.
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	public sealed class MusicAttribute : System.Attribute {
+	}
+
+	// The names of all assigned clips, music and interface sounds together.
 	public HashSet<string> SoundStrings() {
+		return ClipNames(field => true);
+	}
+
+	// The names of the clips assigned to fields marked [Music]. A clip that is also assigned to an
+	// unmarked field appears here and in InterfaceSoundStrings.
+	public HashSet<string> MusicStrings() {
+		return ClipNames(IsMusic);
+	}
+
+	// The names of the clips assigned to fields without the [Music] mark. A clip that is also
+	// assigned to a marked field appears here and in MusicStrings.
+	public HashSet<string> InterfaceSoundStrings() {
+		return ClipNames(field => !IsMusic(field));
+	}
+
+	// Collects the clip names of the public fields that the predicate accepts. The choice is made
+	// per field, so the entries of one list always stay together.
+	private HashSet<string> ClipNames(System.Predicate<FieldInfo> includeField) {
 		HashSet<string> soundNames = new HashSet<string>();
 
 		var fields = this.GetType().GetFields();
 		foreach (FieldInfo field in fields) {
+			if (!includeField(field)) {
+				continue;
+			}
 			// The type must match exactly, so an array of clips or a field of another collection
 			// type is not collected.
 			if (field.FieldType == typeof(List<AudioClip>)) {
@@ -104,4 +141,8 @@
 
 		return soundNames;
 	}
+
+	private static bool IsMusic(FieldInfo field) {
+		return field.IsDefined(typeof(MusicAttribute), false);
+	}
 }
